On the camera settings tab, the exposure preset list stops matching the exposure once the user types a value by hand. Choose 1/100, then type 12000 microseconds: the camera gets 12000, but the list still reads 1/100. Choosing 1/100 again to go back does nothing, because it is already the selected entry. The list should follow the typed exposure. It should show the matching preset when there is one, and otherwise stop claiming a preset that is not in force. Following must never alter the typed value, and loading stored settings must work as before.

Exposure has two editors on this view: cmbExposure, a list of presets written as fractions of a second, and spnedtExposure, which holds microseconds. Information flows only one way between them. Picking a preset converts the fraction and assigns spnedtExposure.Value, and the handler of that editor then calls UpdateCameraBase and Camera.SetExposure. Nothing in the spin handler touches the list, so a typed exposure reaches the camera while the list keeps showing whatever was picked last.

With one example, the user picks "1/100" and the conversion gives 1 * 1000000 / 100, which is 10000, so both editors agree. The user then types 12000. Today the camera receives 12000 and the list still says "1/100", which is a wrong statement about the current exposure. Because the list reacts to SelectedIndexChanged, choosing "1/100" a second time changes no index and raises nothing, so 12000 stays. The only ways back are typing 10000 or picking another preset first.

The need is therefore for the spin handler to push its value back to the list. The selection then moves off "1/100" as soon as the value stops being 10000, and this also cures the dead reselection: picking "1/100" again is a real index change and writes 10000. I do not need a separate click or popup hook to handle reselecting the same entry.

The lookup from microseconds to an entry already exists in GetExposureIndex, but it falls back to the last entry when nothing matches. That suits its present use, where the loading code assigns the result to cmbExposure.SelectedIndex. It does not suit me directly, because with the presets "1/100" and "1/1000" an exposure of 777 returns index 1, and the list would then claim 1000 microseconds. I need to tell a match from a fallback.

So I split the search out into FindExposurePresetIndex, which returns -1 when no preset matches, and let GetExposureIndex add the old fallback on top. Its results stay as they are: 777 still gives 1 for those two presets, 1000 gives 1, 10000 gives 0, and an empty list gives -1, since the count minus one is -1. The signature also stays, so the loading code needs no attention.

When there is no match, what the list should show depends on its last entry. The existing fallback suggests that the last entry is probably a general one meant for custom values, but I would rather not assume it. If the last entry is not a fraction I select it, as loading does. If it is itself a fraction, I clear the selection with -1. Showing nothing is honest, whereas showing the final preset would repeat the very fault I am removing.

The fraction arithmetic is written twice today, once in the list handler and once in the search, and the new code would need it in two more spots. I move it into TryParseExposurePreset, with the same split, the same Convert.ToInt32 calls and the same integer division. "1/3" therefore still truncates to 333333 on both sides, and typing 333333 finds that entry. Text without exactly one slash is still not a preset, and a malformed fraction still throws when it is parsed, as it does now.

The comparison deserves some care, because the Value of a spin editor is a decimal. Casting it to int would make 10000.5 look like 10000 and select "1/100" for an exposure that is not quite that. I let the search take a decimal instead. The int that GetExposureIndex passes widens without loss, and a typed fractional value simply matches no preset.

Moving the list selection raises the list handler, which would assign spnedtExposure.Value again. The number would be equal, but writing into an editor while someone is typing in it is something I want to avoid altogether, since the text and caret could be disturbed. A boolean field, _syncingExposurePreset, is set around the assignment, and the list handler returns at once while it is set. The reset sits in a finally block, so an exception cannot leave the presets dead.

The opposite direction nests the same way. Picking "1/1000" assigns 1000, the spin handler runs inside that assignment, and the follow-up step finds that the selected text already converts to 1000 and returns. That check comes before the search on purpose. If a list held both "1/100" and "10/1000", searching first would jump from the user's second choice to the first equal one, and the list would seem to refuse the pick.

Typing passes through intermediate values if the editor raises its event on each keystroke. On the way to 1000 the list may briefly match another preset, for example at 100 if "1/10000" is offered. That is harmless, because the guard keeps the list from writing anything back, and the final value decides where the selection rests. The camera already receives each of those values under the present handler, so I am not adding traffic to it.

During loading the stored values are written into the editors in an order I should not depend on, and the loading code picks the preset index itself. The follow-up step therefore does nothing until _initialized is true. After that, any later assignment to the spin editor also moves the list, which is what is wanted when the parameters are refreshed for another camera. I run the step after Camera.SetExposure, so the order of config and camera calls stays untouched.

The same mirroring is not needed in any stored data. The list is only a view of the microsecond value, and CameraParamInfo.ExposureInUs remains what goes to the camera. I also update the comments on the two handlers and the summary at the top, since a reader who knows only the one-way flow would be puzzled by the guard. A fully two-way data binding would be heavier, and it would still need a rule for unmatched values.

A test should load the view, pick "1/100", set the spin editor to 12000 and check that the list no longer shows "1/100" while the spin value is still 12000. Picking "1/100" again must then give 10000. Setting 1000 should show "1/1000" when that preset exists. It is also worth pinning both unmatched cases, with a plain last entry and with a fraction in last place, and checking that loading a stored exposure selects the same entry as before.

@@ -5,7 +5,8 @@
  * format, each clearing and refilling the next list. They pick a first entry only once
  * _initialized is set, so stored values can be applied during loading. Parameter handlers call
  * UpdateCameraBase and then a Camera setter, and the zoom lens port handler recreates and
- * initializes the lens peripheral. UpdateCameraConfig gathers every tab into CameraConfig and
+ * initializes the lens peripheral. The exposure handler also moves the preset list so that it
+ * matches the typed exposure. UpdateCameraConfig gathers every tab into CameraConfig and
  * gives the camera a serialized clone.
  */
 using SysaLix.EasyVisionSystem.AppCode;
@@ -36,6 +37,12 @@
 {
     public partial class CameraSettingView : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// True while SyncExposurePreset moves the preset selection, so that the preset handler does
+        /// not write back into the exposure editor the user is typing in.
+        /// </summary>
+        private bool _syncingExposurePreset;
+
         /// <summary>
         /// Copies CameraConfig.TriggerInfo into the trigger tab editors. The tab's first child
         /// control is enabled while the values are written, and afterwards stays enabled only when
@@ -232,15 +239,18 @@
         /// Exposure presets are fractions of a second written as "a/b" and converted to
         /// microseconds. For example, "1/100" gives 1*1000000/100 = 10000, and "1/3" truncates to
         /// 333333. Text without exactly one slash is ignored. Assigning spnedtExposure.Value raises
-        /// its own handler, which sends the exposure to the camera.
+        /// its own handler, which sends the exposure to the camera. Selections made by
+        /// SyncExposurePreset are skipped, because the spin editor already holds the value.
         /// </summary>
         private void cmbExposure_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var currentTickCount = Environment.TickCount;
-            var parts = cmbExposure.Text.Split('/');
-            if (parts.Length == 2)
-            {
-                var newvalue = Convert.ToInt32(parts[0]) * 1000000 / Convert.ToInt32(parts[1]);
+            if (_syncingExposurePreset)
+            {
+                return;
+            }
+            var currentTickCount = Environment.TickCount;
+            if (TryParseExposurePreset(cmbExposure.Text, out var newvalue))
+            {
                 spnedtExposure.Value = newvalue;
                 LoggerHelper.Debug(
                     $"CCD{CcdIndex}-{CameraConfig.Index} cmbExposure_SelectedIndexChanged Trigger Finished,{Environment.TickCount - currentTickCount}ms");
@@ -249,13 +259,14 @@
 
         /// <summary>
         /// UpdateCameraBase fills CameraParamInfo from the editors, so ExposureInUs already holds
-        /// the spin value when it reaches the camera.
+        /// the spin value when it reaches the camera. The preset list then follows the new value.
         /// </summary>
         private void spnedtExposure_EditValueChanged(object sender, EventArgs e)
         {
             var currentTickCount = Environment.TickCount;
             UpdateCameraBase();
             Camera.SetExposure(CameraConfig.CameraParamInfo.ExposureInUs);
+            SyncExposurePreset();
             LoggerHelper.Debug(
                 $"CCD{CcdIndex}-{CameraConfig.Index} spnedtExposure_EditValueChanged Trigger To SetExposure Finished,{Environment.TickCount - currentTickCount}ms");
         }
@@ -517,17 +528,73 @@
         /// </summary>
         private int GetExposureIndex(int exposure)
         {
-            var index = cmbExposure.Properties.Items.Count - 1;
+            var index = FindExposurePresetIndex(exposure);
+            return index >= 0 ? index : cmbExposure.Properties.Items.Count - 1;
+        }
+        /// <summary>
+        /// Returns the index of the first preset whose microsecond value equals exposure, or -1 when
+        /// none match. A fractional exposure such as 10000.5 matches no preset.
+        /// </summary>
+        private int FindExposurePresetIndex(decimal exposure)
+        {
             for (var i = 0; i < cmbExposure.Properties.Items.Count; i++)
             {
-                var parts = cmbExposure.Properties.Items[i].ToString().Split('/');
-                if (parts.Length == 2 && Convert.ToInt32(parts[0]) * 1000000 / Convert.ToInt32(parts[1]) == exposure)
+                if (TryParseExposurePreset(cmbExposure.Properties.Items[i].ToString(), out var presetExposure)
+                    && presetExposure == exposure)
                 {
-                    index = i;
-                    break;
+                    return i;
                 }
             }
-            return index;
+            return -1;
+        }
+        /// <summary>
+        /// Converts a preset written as "a/b" seconds to whole microseconds. Returns false for text
+        /// without exactly one slash.
+        /// </summary>
+        private static bool TryParseExposurePreset(string text, out int exposureInUs)
+        {
+            exposureInUs = 0;
+            var parts = text.Split('/');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            exposureInUs = Convert.ToInt32(parts[0]) * 1000000 / Convert.ToInt32(parts[1]);
+            return true;
+        }
+        /// <summary>
+        /// Moves the preset list to the entry that matches the exposure editor. Without a match the
+        /// last entry is selected if it is not a preset itself; otherwise the selection is cleared.
+        /// The exposure editor is never changed here.
+        /// </summary>
+        private void SyncExposurePreset()
+        {
+            var items = cmbExposure.Properties.Items;
+            if (!_initialized || items.Count == 0)
+            {
+                return;
+            }
+            var exposure = spnedtExposure.Value;
+            // Keeps the user's own choice when two presets stand for the same exposure.
+            if (TryParseExposurePreset(cmbExposure.Text, out var selectedExposure) && selectedExposure == exposure)
+            {
+                return;
+            }
+            var index = FindExposurePresetIndex(exposure);
+            if (index < 0)
+            {
+                var lastIndex = items.Count - 1;
+                index = TryParseExposurePreset(items[lastIndex].ToString(), out _) ? -1 : lastIndex;
+            }
+            _syncingExposurePreset = true;
+            try
+            {
+                cmbExposure.SelectedIndex = index;
+            }
+            finally
+            {
+                _syncingExposurePreset = false;
+            }
         }
         private void txtFetchTimeoutInMs_EditValueChanged(object sender, EventArgs e)
         {
